When a search or status filter matches no insurance companies, or when none exist yet, the admin list shows only the table header over an empty body. It looks like the page failed to load. The list should say plainly that nothing was found. When a search term or status filter is active, the message should point at the search rather than suggest that there are no companies at all.

Once the first search has returned, `_insuranceCompanies` is non-null and `RenderCompanyList` always draws the table. Inside the `tbody` it loops over `_insuranceCompanies` and calls `RenderCompanyRow` for each company. For an empty result the loop never runs, so the `tbody` stays empty and the user sees four column headings with nothing under them. The progress bar is gone, so there is no sign of whether the query worked, matched nothing, or whether the system simply has no companies yet.

The fix belongs inside the table. I render a single full-width row in the `tbody` when the collection has no items, placed just before the existing loop. The header row keeps the layout stable, and the pagination and search controls around the table keep working without changes. Replacing the whole table with a separate paragraph would also work, but it would drop the header row that keeps the layout stable and need more branching in `RenderCompanyList`. A `td` with `colspan` 4 matches the four header cells, so the message spans the table. I put the row in its own helper, next to `RenderCompanyRow`, so the render method keeps its current shape.

The message should depend on whether the user narrowed the list. The page already has that state in its query-bound properties. `SearchTerm` is set when the "term" query has a value, and `SelectedStatus` holds the "status" values or is null. I treat the list as filtered when `SearchTerm` is not null or whitespace, or when `SelectedStatus?.Length > 0`. The lifted comparison is false for a null array, so a missing "status" query counts as unfiltered. `UpdateSearch` sets both properties from the URL before it reloads, so the message follows the same state the search used. Ordering and page number do not count as filtering. An out-of-range "side" with no term therefore shows the "no companies yet" text. That is imperfect, but it is rare and harmless.

For sequence numbers, the row helper already uses 60 to 83 and pagination starts at 90, so the empty row takes 84 to 88. The empty row and the company rows are never rendered together, so positional diffing in the `tbody` is not confused. Calling `Any()` on the `IEnumerable` is safe here. The value comes from an `IList` returned by `SearchInsuranceCompanies`, so it is not a lazily re-run query.

Two examples. Today, `term=xyz` with zero hits renders `<tbody></tbody>`. With the new lines it renders one row whose cell spans four columns and reads "Ingen selskaber matcher søgningen". A fresh system with no query string and no companies shows "Der er endnu ingen forsikringsselskaber". A test should render the page with an empty service result, once with a term or a `status` value and once without, and check which text appears. It should also check that no empty row appears when at least one company is returned.

@@ -166,6 +166,11 @@
             "</tr></thead>");
 
         builder.OpenElement(54, "tbody");
+        // An empty result gets one full-width message row instead of a bare table body.
+        if (!_insuranceCompanies.Any())
+        {
+            RenderEmptyRow(builder);
+        }
         // Rows reuse the same sequence numbers and have no key, so they are matched by position
         // from one render to the next.
         foreach (var company in _insuranceCompanies)
@@ -232,6 +237,25 @@
     }
 
     /// <summary>
+    /// With a search term or status filter in the query the message points at the search;
+    /// otherwise there are simply no companies yet.
+    /// </summary>
+    private void RenderEmptyRow(RenderTreeBuilder builder)
+    {
+        var isFiltered = !string.IsNullOrWhiteSpace(SearchTerm) || SelectedStatus?.Length > 0;
+
+        builder.OpenElement(84, "tr");
+        builder.OpenElement(85, "td");
+        builder.AddAttribute(86, "colspan", "4");
+        builder.AddAttribute(87, "class", "text-center text-muted py-4");
+        builder.AddContent(88, isFiltered
+            ? "Ingen selskaber matcher søgningen"
+            : "Der er endnu ingen forsikringsselskaber");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Runs on every parameter set, so a change to the query string reloads the list.
     /// </summary>
     protected override async Task OnParametersSetAsync()
